With System.Text.Json, an application id does not behave like the long it wraps. A quoted "42" is refused even when the serializer options allow numbers to be read from strings, the id is written as a bare number even when the options ask for numbers as strings, and a dictionary keyed by the id cannot be serialized or read at all. Make the id follow the options' number handling in both directions and work as a dictionary key. Applications that set those options will see quoted ids accepted or produced; under strict options, values must read and write as they do now.

The System.Text.Json converter for the id overrides only Read and Write. Read calls GetInt64 on whatever token it is given, and Write calls WriteNumberValue. Both receive the JsonSerializerOptions and neither looks at them. A plain long property does follow NumberHandling from those options, because the built-in converter handles it. So wrapping the number in IdsApplicationId quietly takes away a setting that the application thinks it has turned on everywhere.

This matters in practice because both forms live side by side in this program. UserIdentityNotificationDto carries the application id as a long?, while the query handler for user identities fills its dto with IdsApplicationId values. Under the same options, the first can arrive quoted and the second cannot. The web defaults of System.Text.Json include AllowReadingFromString, so any endpoint that uses them probably has this mismatch today.

Take {"Id":"42"} read into an object with an IdsApplicationId property, with AllowReadingFromString set. At present the token is a String, GetInt64 refuses it, and the read fails. With the new Read, the token type and the flag are checked first, the text goes through ParseText, and the result is an id with Value 42. If the flag is not set, the same input still reaches GetInt64 and fails as it does now. An unquoted 42 goes to GetInt64 in every case.

Writing has a stronger reason than symmetry. A JavaScript client holds numbers as doubles, so 9007199254740993 arrives there as 9007199254740992, which is a different id. WriteAsString exists for this. Today Write emits 9007199254740993 bare regardless of the flag. Afterwards it emits "9007199254740993" when the flag is set and the same bare number as before when it is not. This does alter the output of an application that has already set WriteAsString, and I accept that because it is what the option asks for. Whoever consumes such output should still be checked, since a strict reader on the other side refuses the quoted form.

The dictionary case is a separate hole in the same converter. System.Text.Json uses ReadAsPropertyName and WriteAsPropertyName for keys, and the base versions do not support a custom type like this one. A Dictionary<IdsApplicationId, string> holding 42 and "admin" therefore throws NotSupportedException today. With the two overrides it becomes {"42":"admin"} and reads back to the same key. Number handling has no say here, because a JSON object key is always a string, so keys work under strict options too.

I considered simply accepting any string token in Read, which would be shorter. That would loosen strict callers who never asked for it, and the id would then differ from a long in the other direction. Tying the behaviour to the options keeps one rule: the id does what its number would do. I also considered a separate converter for applications that want quoting, but the type picks its converter through an attribute, so every such application would have to register the other one by hand to get something its options already state.

The text needs a fixed format, since it becomes part of the JSON. FormatText uses the invariant culture, and ParseText accepts only an optional leading sign and digits, also invariantly. Using the current culture would let the minus sign of a negative value vary with the server's locale. Leaving out whitespace styles means " 42" is refused, which is how the built-in handling treats a quoted long.

When the text does not parse, for example "abc" or the out-of-range "9223372036854775808", ParseText throws a JsonException without a message. I do that on purpose: the serializer then fills in its own text, including the path of the offending value, so a bad id reads like any other bad JSON value. The exception has to be fully qualified, because the file imports Newtonsoft.Json, which has a JsonException of its own. The value null still reaches GetInt64, as it is not a String token, and still throws for a non-nullable id.

One limit is worth knowing. The converter only sees the options, so a JsonNumberHandling attribute on a single property does not reach it. System.Text.Json does not pair that attribute with custom converters anyway, so I leave it alone. The check itself masks the one flag it needs, because NumberHandling is a flags value and the web defaults or an application may combine several settings.

Several comments become untrue and need to change along with the behaviour. The opening comment says the id is written as a plain number, the summary above the attributes promises a bare number, and the comments on Read and Write say that a quoted value throws and that a string is never written. Each should now state when the quoted form appears. The Write comment should also say that a quoted id can be read back only where the reading side allows it.

Tests should pin the strict behaviour first: 42 reads and writes bare, and "42" fails. Then, with AllowReadingFromString, both 42 and "42" give the same id while "abc" gives a JsonException. With WriteAsString, 9007199254740993 comes out quoted with every digit intact. With both flags, a round trip returns an equal id. Finally, a dictionary with the keys 42 and -1 should round-trip under default options, ideally once with a current culture whose minus sign is not the ASCII one, so that the invariant format is really exercised.

@@ -3,17 +3,20 @@
  * comparisons, hashing and ordering use the number. Unlike the Guid-based ids it has no New().
  * Empty is zero. Nested stateless converters, chosen by the attributes, convert it through
  * TypeDescriptor to and from long and string, and write it to both JSON libraries as a plain JSON
- * number.
+ * number. With System.Text.Json the id also follows the number handling set on the serializer
+ * options, which can ask for it to be quoted, and it can be the key of a dictionary.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace IAM.Shared.Ids
 {
     /// <summary>
     /// Each JSON library reads only its own attribute, and both are needed for the id to appear as
-    /// a bare number.
+    /// a bare number. System.Text.Json options that ask for numbers as strings get it quoted
+    /// instead.
     /// </summary>
     [JsonConverter(typeof(IdsApplicationIdNewtonsoftJsonConverter))]
     [System.Text.Json.Serialization.JsonConverter(typeof(IdsApplicationIdSystemTextJsonConverter))]
@@ -92,16 +95,58 @@
         private class IdsApplicationIdSystemTextJsonConverter : System.Text.Json.Serialization.JsonConverter<IdsApplicationId>
         {
             /// <summary>
-            /// GetInt64 needs a JSON number token that fits in a long. A quoted "42" or a null
-            /// token throws instead of being read.
+            /// A JSON number token that fits in a long is always read. A quoted "42" is read only
+            /// when the options allow reading numbers from strings, as the web defaults do;
+            /// otherwise GetInt64 throws for it. A null token always throws.
             /// </summary>
             public override IdsApplicationId Read(ref System.Text.Json.Utf8JsonReader reader, Type typeToConvert, System.Text.Json.JsonSerializerOptions options) 
-                => new (reader.GetInt64());
+                => reader.TokenType == System.Text.Json.JsonTokenType.String
+                    && HasNumberHandling(options, System.Text.Json.Serialization.JsonNumberHandling.AllowReadingFromString)
+                    ? ParseText(reader.GetString())
+                    : new IdsApplicationId(reader.GetInt64());
             /// <summary>
-            /// Written as a JSON number, not a string, which matches what Read accepts.
+            /// Written as a JSON number, which Read accepts under any options, unless the options
+            /// ask for numbers as strings. The quoted form can be read back only where the reading
+            /// side allows it.
             /// </summary>
             public override void Write(System.Text.Json.Utf8JsonWriter writer, IdsApplicationId value, System.Text.Json.JsonSerializerOptions options) 
-                => writer.WriteNumberValue(value.Value);
+            {
+                if (HasNumberHandling(options, System.Text.Json.Serialization.JsonNumberHandling.WriteAsString))
+                {
+                    writer.WriteStringValue(FormatText(value));
+                }
+                else
+                {
+                    writer.WriteNumberValue(value.Value);
+                }
+            }
+            /// <summary>
+            /// Called for dictionary keys. A JSON object key is always a string, so the number
+            /// handling of the options plays no part here or in WriteAsPropertyName.
+            /// </summary>
+            public override IdsApplicationId ReadAsPropertyName(ref System.Text.Json.Utf8JsonReader reader, Type typeToConvert, System.Text.Json.JsonSerializerOptions options)
+                => ParseText(reader.GetString());
+            public override void WriteAsPropertyName(System.Text.Json.Utf8JsonWriter writer, IdsApplicationId value, System.Text.Json.JsonSerializerOptions options)
+                => writer.WritePropertyName(FormatText(value));
+
+            private static bool HasNumberHandling(System.Text.Json.JsonSerializerOptions options, System.Text.Json.Serialization.JsonNumberHandling handling)
+                => (options.NumberHandling & handling) == handling;
+            /// <summary>
+            /// Invariant, so the JSON text does not depend on the culture of the server.
+            /// </summary>
+            private static string FormatText(IdsApplicationId id) => id.Value.ToString(CultureInfo.InvariantCulture);
+            /// <summary>
+            /// Takes digits with an optional leading sign and nothing else, so " 42" is rejected.
+            /// </summary>
+            private static IdsApplicationId ParseText(string text)
+            {
+                if (long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var id))
+                {
+                    return new IdsApplicationId(id);
+                }
+                // Without a message of its own, the serializer fills in one that names the path.
+                throw new System.Text.Json.JsonException();
+            }
         }
     }
 }
